Keyboard shortcuts for the scale (the billing hotkey and each tare preset's shortcut) are read only once, when the tray icon is created. If someone changes a shortcut, adds or removes a preset, or frees a key combination that another program was holding, nothing changes until the plug-in is restarted. Until then, old combinations keep firing, and they apply the preset objects that were in the configuration at startup. Users need a way, from the tray menu, to pick up the current configuration's shortcuts straight away, and to see how many are active afterwards.

Today the constructor builds the menu, creates the hidden `HotkeyWindow` and calls `RegisterConfiguredHotkeys` once. The comment on that method says so outright: only the constructor calls it, so shortcut changes take effect only when a new `TrayIconManager` is built. The program creates the manager once into a static field and disposes it at shutdown. In practice that means a restart of the plug-in.

Each preset closure also keeps the `TarePreset` instance that was in the config at registration time. After the settings window edits or replaces presets, a pressed shortcut can still apply stale tare data. It may even apply a preset the user has deleted. The problem is therefore about more than which keys are bound. It is also about what those keys do.

What I want is a public `ReloadHotkeys` method plus a "Reload Keyboard Shortcuts" item in the tray menu that calls it. The menu item is the user-facing part. The public method gives the settings window a way to trigger the same thing after a save later on, without touching anything else. I put a separator before the new item so it sits apart from the three window-opening items, and the existing items keep their order.

I considered putting the reload in the `Opening` handler of the menu, the way the widget check mark is refreshed. But opening a menu should not silently drop and re-grab global hotkeys. I also considered rebuilding the whole `TrayIconManager`. That would mean the caller swapping its static field, plus a flickering tray icon. A reload scoped to the hotkey registrations is smaller and stays inside this class.

The order of the work matters. `RegisterHotKey` refuses a combination that is already registered, and a combination this same window holds under the old id counts. So the old registrations must be released before the new ones are made. Doing it the other way round, registering new ones and then releasing the old ones, would make every unchanged shortcut fail with a Win32 error. The cost of release-first is a tiny window during which no shortcut is bound. For a user-initiated action that is acceptable.

The release loop already exists in `Dispose`: iterate `_hotkeyActions.Keys`, call `UnregisterHotKey` on the window handle through `Run`, then clear the dictionary. I move that into a private `UnregisterAllHotkeys` helper and have both `Dispose` and the reload call it. `Dispose` keeps its behaviour: it still unregisters before `DestroyHandle` and still nulls the window afterwards. Iterating the keys while calling `UnregisterHotKey` does not modify the dictionary, so the clear afterwards is still safe.

I deliberately do not reset `_nextHotkeyId`. If a `WM_HOTKEY` for an old id is still sitting in the message queue when the reload happens, `WndProc` looks it up in the shared dictionary. With fresh ids it finds nothing and passes the message to base. If the ids were restarted at 1, that stale message could run whichever action now owns id 1. The field comment already explains that ids can have gaps. I extend it to say ids are never reused across reloads.

Two situations need guards. First, the constructor swallows exceptions, so `_hotkeyWindow` can be null while the menu item exists. In that case the reload logs a warning and returns. Second, if `WeighingScaleManager.Instance?.Config` is null at reload time, `RegisterConfiguredHotkeys` would only log its warning and register nothing. Since the release has already happened by then, the user would be left with no shortcuts at all. So the reload checks the config first, and if there is none it keeps the current registrations and logs that it did so. The existing null check inside `RegisterConfiguredHotkeys` stays, because the constructor path still relies on it.

Threading is a real constraint. `RegisterHotKey` only accepts a window created by the calling thread. The menu click arrives on the thread that built the tray icon, so that path is fine. For the public method, I state in its doc comment that it must be called on that thread, rather than adding marshaling that the rest of the class does not do. The click handler wraps the call in `Run` with the wording "reloading the keyboard shortcuts", consistent with the other menu callbacks.

For feedback, I log the count before and after and show a balloon tip on `_notifyIcon` with the number of active shortcuts. The count is simply `_hotkeyActions.Count` after registration. It only includes registrations that succeeded, because `RegisterHotkey` stores an action only when the Win32 call succeeds. The user therefore learns from the number alone that a combination was unparseable or taken. The detailed reason remains in the existing warning logs. `_notifyIcon` can be null if construction failed part-way, so the call uses the null-conditional operator.

An example. The config has Hotkey "F11" and one preset with Shortcut "Ctrl+1". The constructor registers F11 under id 1 and Ctrl+1 under id 2. The user changes the preset's shortcut to "Ctrl+2" in the settings. With the present code, Ctrl+1 keeps applying the original preset object, Ctrl+2 does nothing, and this holds until a restart. With the reload, ids 1 and 2 are unregistered and the dictionary is emptied. F11 is registered under id 3 and Ctrl+2 under id 4, and the new closure holds the current preset. The log reads "Reloaded keyboard shortcuts: 2 before, 2 now", and the balloon says "2 keyboard shortcut(s) active".

A second example covers a failed registration. If the user sets the billing hotkey to a combination another program already holds, say "Ctrl+Shift+F2", `RegisterHotKey` fails. The existing warning logs the Win32 error and that id is consumed with no action stored. If a preset shortcut still succeeds, the balloon reports 1 active shortcut, which is exactly what the user needs to notice. A preset with a blank shortcut is skipped as before and does not count.

Comments that become false need mending. The header comment says only that the constructor registers the shortcuts, so I add a sentence about the menu-driven reload. The doc comment on `RegisterConfiguredHotkeys` claims only the constructor calls it, so I rewrite it to name both callers and to note that earlier registrations are released first. The comment in `Dispose` about unregistering while the handle exists still holds, since the helper is called in the same place.

A test should pin down four things. After a reload, `_hotkeyActions` holds only ids greater than every id issued before it. A shortcut that is unchanged in the config registers successfully again, which proves the release happens first. With a null config, the existing registrations survive a reload untouched. A reload after `Dispose` logs a warning and does not throw. Where a real desktop session is available, it is also worth checking that the old combination no longer triggers anything after it has been removed from the config.

@@ -4,8 +4,9 @@
  * and registers one Win32 hotkey per configured shortcut, each under a fresh id. Those ids key a
  * dictionary shared with the hidden window, whose WndProc runs the matching action when Windows
  * posts WM_HOTKEY. Every callback goes through Run, so a failure is logged instead of thrown into
- * the message loop. Dispose releases the registrations before destroying the window they belong
- * to.
+ * the message loop. A tray menu item releases the registrations and reads the shortcuts from the
+ * configuration again, so edits take effect without a restart. Dispose releases the registrations
+ * before destroying the window they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private HotkeyWindow _hotkeyWindow;
         /// <summary>
         /// Ids start at 1 and are used up even when a registration fails, so the keys of
-        /// _hotkeyActions can have gaps.
+        /// _hotkeyActions can have gaps. A reload keeps counting from here, so an id is never
+        /// reused for a different action.
         /// </summary>
         private int _nextHotkeyId = 1;
 
@@ -73,9 +75,13 @@
                 tareItem.Click += (s, e) => Run("opening the tare presets", () => TarePresetsWindow.ShowWindow());
                 var settingsItem = new ToolStripMenuItem("Scale Settings\u2026");
                 settingsItem.Click += (s, e) => Run("opening the scale settings", () => WeighingScaleSettingsWindow.ShowWindow(0));
+                // Lets the user pick up shortcut changes made in the scale settings without
+                // restarting the plug-in.
+                var reloadItem = new ToolStripMenuItem("Reload Keyboard Shortcuts");
+                reloadItem.Click += (s, e) => Run("reloading the keyboard shortcuts", ReloadHotkeys);
 
                 _menu = new ContextMenuStrip();
-                _menu.Items.AddRange(new ToolStripItem[] { _showWidgetItem, tareItem, settingsItem });
+                _menu.Items.AddRange(new ToolStripItem[] { _showWidgetItem, tareItem, settingsItem, new ToolStripSeparator(), reloadItem });
                 // The check mark is refreshed each time the menu opens, because double-clicking
                 // the icon also toggles the widget.
                 _menu.Opening += (s, e) => Run("updating the tray menu", () => _showWidgetItem.Checked = FloatingWeightWidget.IsWidgetVisible);
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// Only the constructor calls this, so shortcut changes in the config take effect only when
-        /// a new TrayIconManager is built.
+        /// Called by the constructor and by ReloadHotkeys. ReloadHotkeys first releases the earlier
+        /// registrations, so the current config's shortcuts and presets replace them.
         /// </summary>
         private void RegisterConfiguredHotkeys()
         {
@@ -124,6 +130,53 @@
                 // preset: the object that was in the config at registration time.
                 RegisterHotkey(preset.Shortcut, "tare preset '" + preset.Name + "'", () => WeighingScaleManager.Instance?.SetTarePreset(preset));
             }
+        }
+
+        /// <summary>
+        /// Releases every registered shortcut and registers them again from the current
+        /// WeighingScaleManager.Instance.Config, so edited, added or removed shortcuts take effect
+        /// without building a new TrayIconManager. Must be called on the thread that created the
+        /// tray icon, because RegisterHotKey only accepts a window owned by the calling thread.
+        /// </summary>
+        public void ReloadHotkeys()
+        {
+            if (_hotkeyWindow == null)
+            {
+                _logger.Warn("No hotkey window available; keyboard shortcuts are not reloaded");
+                return;
+            }
+
+            // Without a configuration the shortcuts already in place are kept, rather than
+            // leaving the user with none.
+            if (WeighingScaleManager.Instance?.Config == null)
+            {
+                _logger.Warn("No scale configuration available; keeping the current keyboard shortcuts");
+                return;
+            }
+
+            // The old registrations are released first, because RegisterHotKey refuses a
+            // combination this window still holds under its old id.
+            int before = _hotkeyActions.Count;
+            UnregisterAllHotkeys();
+            RegisterConfiguredHotkeys();
+            _logger.Info("Reloaded keyboard shortcuts: {0} before, {1} now", before, _hotkeyActions.Count);
+
+            _notifyIcon?.ShowBalloonTip(3000, "Weighing Scale",
+                _hotkeyActions.Count + " keyboard shortcut(s) active", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Unregisters every stored shortcut while the hotkey window still exists and empties
+        /// _hotkeyActions. _nextHotkeyId is not reset, so a WM_HOTKEY for an old id that is still
+        /// queued finds no action instead of running a newly registered one.
+        /// </summary>
+        private void UnregisterAllHotkeys()
+        {
+            foreach (int id in _hotkeyActions.Keys)
+            {
+                Run("unregistering a shortcut", () => UnregisterHotKey(_hotkeyWindow.Handle, id));
+            }
+            _hotkeyActions.Clear();
         }
 
         private void RegisterHotkey(string text, string purpose, Action action)
@@ -222,11 +275,7 @@
             {
                 // Hotkeys are unregistered while the handle still exists, since each registration
                 // is tied to it. A second Dispose finds every field null and does nothing.
-                foreach (int id in _hotkeyActions.Keys)
-                {
-                    Run("unregistering a shortcut", () => UnregisterHotKey(_hotkeyWindow.Handle, id));
-                }
-                _hotkeyActions.Clear();
+                UnregisterAllHotkeys();
                 Run("destroying the hotkey window", _hotkeyWindow.DestroyHandle);
                 _hotkeyWindow = null;
             }
